With `--checksum`, the SHA256 sum always goes to `checksum.txt` beside the output. Two transforms that write into the same directory therefore overwrite each other's checksum, and only the last one survives. Users should be able to choose the location with a `--checksum-file` path, which turns on checksum generation by itself. An unusable path should be refused before any work starts: one that is also the input, output, config or log file, one that is not a file in an existing directory, or an existing file without `--overwrite`. Plain `--checksum` must behave as it does today.

The checksum step builds its target from the output's directory and the constant name `checksum.txt`, then calls `File.WriteAllText`, which replaces whatever is there. The comment beside it says as much: any earlier `checksum.txt` in that directory is replaced. The only control a user has is the boolean `Checksum`, so the location cannot be influenced except by moving the output itself.

That hurts as soon as one directory holds more than one result. Suppose a first run writes `/data/a.parquet` with `--checksum` and a second writes `/data/b.parquet` the same way. Both resolve to `/data/checksum.txt`, so after the second run the sum for `a.parquet` is gone without any message. The file is written from the hash alone, so what remains does not look as if it says which output it belongs to either.

I could derive the name from the output, for example by appending a suffix to it. That would fix the collision with no new option, but it would move the file for everyone who passes `--checksum` today, and scripts that pick up `checksum.txt` would stop finding it. An optional path leaves that default alone and also covers people who want their sums in a separate directory. It fits the options already here too, since paths are taken as `FileInfo` throughout.

I let the path imply checksum generation. Requiring both `--checksum` and `--checksum-file` would add a way to get it silently wrong: someone gives a path, forgets the flag and finds no file. The condition after the export becomes true if either option is set, and giving both is harmless, with the path deciding the location.

In the write step the chosen `FullName` wins, and the existing `Path.Combine` becomes the fallback. With `--output /data/b.parquet --checksum-file /data/b.sha256`, the present option set has no such option to accept; with the new one the sum lands in `/data/b.sha256` and `/data/checksum.txt` is not touched. With `--checksum` alone the expression still yields `/data/checksum.txt`. The guard for an output without a parent directory stays ahead of both cases. It is not strictly needed when a path is given, but an output with no parent is a root path and could hardly have been exported to, so I see no reason to restructure the method around it.

A free path brings risks that a fixed name mostly avoids. The worst is pointing it at a file the same run uses. If it equals the output, the finished result is replaced by its own hash; if it equals the input or the config, the user loses a source file. The log is a similar clash. I compare against all four, and I do so before looking at `Overwrite`, because permission to overwrite an old result should never extend to these. `LogFile` may be null, which simply never matches.

The comparison uses `FullName` and ignores case. Relative and absolute spellings of the same path thus agree, and so do `Out.parquet` and `out.parquet` on file systems that treat them as one file. On a case-sensitive system this refuses a pair of names that differ only in case, which is a small price compared with losing data. It does not see through symbolic links, and I accept that limit.

The checksum is written last, after the export, so a bad path would otherwise surface only once all the work is finished. Checking in `ValidateOptions` puts the failure next to the other option errors. A missing parent directory is refused, and so is a path that names a directory. I prefer refusing to creating the directory, since a typo should not leave a new folder behind.

An existing checksum file is refused unless `--overwrite` is given, with the same wording as for the output. This is deliberately stricter than the default name, which is replaced regardless: a path the user picks could be any file at all, whereas `checksum.txt` already has its known behaviour. The `--overwrite` help text has to mention this, because it speaks only of the output file today. The opening comment also says the checksum file sits beside the output, which stops being the whole truth.

Tests should pin down that a path alone produces the sum there and no `checksum.txt`, that `--checksum` alone still writes the default name, and that both together write only to the path. On the refusals, I want one case with the checksum path equal to the input and `--overwrite` set, checking that the command throws and the input is intact. An existing target with and without `--overwrite`, a missing directory and a path that is itself a directory cover the rest.

@@ -1,10 +1,10 @@
 /*
  * Loads an exported NPX file into a DuckDB connection, applies a JSON-described list of
  * transformations to it and writes the result to a new file, optionally with a SHA256 checksum
- * file beside it. The order of steps matters. Options are checked first. The file's columns are
- * then read so the configuration can be validated before any data is loaded. Only after that is
- * the input copied into a "result" table, transformed operation by operation and exported with
- * source metadata attached.
+ * file beside it or at a path of its own. The order of steps matters. Options are checked first.
+ * The file's columns are then read so the configuration can be validated before any data is
+ * loaded. Only after that is the input copied into a "result" table, transformed operation by
+ * operation and exported with source metadata attached.
  */
 using CliFx;
 using CliFx.Attributes;
@@ -62,7 +62,7 @@
 
     [CommandOption("overwrite",
         IsRequired = false,
-        Description = "Whether to overwrite output file if it already exists.")]
+        Description = "Whether to overwrite the output file, and the --checksum-file if given, when they already exist.")]
     public bool Overwrite { get; init; }
 
     [CommandOption("checksum",
@@ -70,6 +70,16 @@
         Description =
             "Whether to generate a checksum.txt file containing the SHA256 sum of the result file.")]
     public bool Checksum { get; init; }
+
+    /// <summary>
+    /// A path given here turns on checksum generation even without --checksum. Unusable paths are
+    /// rejected in ValidateOptions.
+    /// </summary>
+    [CommandOption("checksum-file",
+        IsRequired = false,
+        Description =
+            "The path to write the SHA256 sum of the result file to, implies --checksum. Will default to checksum.txt beside the output file if not set.")]
+    public FileInfo? ChecksumFile { get; init; }
 
     /// <summary>
     /// When set, the validation context gets an empty set of required columns instead of its
@@ -140,7 +150,7 @@
             exportCommand.Export(command, Output, table);
             _logger.LogInformation("Exported result to {Output}", Output.FullName);
 
-            if (Checksum)
+            if (Checksum || ChecksumFile != null)
             {
                 // Runs after Export, so the hash covers the finished output file.
                 WriteChecksumFile();
@@ -163,6 +173,35 @@
         if (MemoryLimit is <= 0)
         {
             throw new CommandException($"Memory limit must be greater than zero, found: {MemoryLimit.Value}");
+        }
+
+        if (ChecksumFile != null)
+        {
+            ValidateChecksumFile(ChecksumFile);
+        }
+    }
+
+    /// <summary>
+    /// The checksum is written last, so a bad path is rejected here rather than after the export.
+    /// </summary>
+    private void ValidateChecksumFile(FileInfo file)
+    {
+        // Checked before Overwrite is considered, as --overwrite must not let the checksum replace
+        // a file this run uses. Case is ignored because some file systems ignore it too.
+        FileInfo?[] usedFiles = [Input, Output, Config, LogFile];
+        if (usedFiles.Any(used => string.Equals(used?.FullName, file.FullName, StringComparison.OrdinalIgnoreCase)))
+        {
+            throw new CommandException($"Checksum file {file} is already used as input, output, config or log file");
+        }
+
+        if (file.Directory is not { Exists: true } || Directory.Exists(file.FullName))
+        {
+            throw new CommandException($"Checksum file {file} must be a file in an existing directory");
+        }
+
+        if (file.Exists && !Overwrite)
+        {
+            throw new CommandException($"File {file} already exists, aborting ...");
         }
     }
 
@@ -224,9 +263,9 @@
         if (Output.Directory == null) throw new CommandException($"Unable to get parent directory of {Output}");
 
         const string checksumFileName = "checksum.txt";
-        // The checksum file sits beside the output with a fixed name, so any earlier checksum.txt
-        // there is replaced.
-        var file = Path.Combine(Output.Directory.FullName, checksumFileName);
+        // Without --checksum-file the checksum sits beside the output with a fixed name, so any
+        // earlier checksum.txt there is replaced.
+        var file = ChecksumFile?.FullName ?? Path.Combine(Output.Directory.FullName, checksumFileName);
 
         File.WriteAllText(file, Output.ComputeSha256Hash());
         _logger.LogInformation("Create checksum file {File}", file);
